The harmonic rate function gives wrong answers in parts of the domain it claims to cover. When the angle swept since time zero is tiny compared with the phase, the integral from 0 loses its digits and can come out as exactly zero while the rate is clearly not. And when the amplitude or frequency is zero the function is just its offset, yet at an infinite time, which is where its own bounds lie, everything comes back NaN. Value, derivative and integral should agree with each other in both situations. Ordinary results may differ only by rounding.

The three quantities this function hands out belong together: the value is a rate, the first derivative is its slope, and integralFrom0 is what the rate accumulates from time zero. An integrator or a comparison that relies on them needs them to agree. The formulas are right on paper, but there are two situations in which floating point makes them disagree, and both come from how the expressions are arranged rather than from the mathematics.

The first is the integral. It is formed as the amplitude times the difference of two sines, one at _freq*time+_phase and one at _phase. When _freq*time is small next to the phase, those two sines are nearly equal, so the subtraction cancels the leading digits and leaves mostly rounding error. Worse, the sum _freq*time+_phase can round back to the phase itself, and then the difference is exactly zero whatever the amplitude is.

A slow oscillation with a large amplitude shows it plainly. With amplitude 1e17, frequency 1e-17, phase 1 and offset 0, the rate at time 1 is cos(1), about 0.5403. The integral over that unit of time should therefore also be about 0.5403. Today the angle 1 + 1e-17 rounds to 1, the two sines are identical, and integralFrom0 is 0. The function reports steady motion and no displacement in the same call.

The same thing happens with everyday parameters at very short times. Amplitude 2, frequency 3 and phase 1 give a rate near 3.24, yet at time 1e-17 the integral is 0 instead of roughly 3.24e-17. That absolute error is harmless in most uses, but the amplitude multiplies it, which is why the slow case above is the one that really hurts.

The cure is the identity that turns a difference of sines into a product: sin(a + phi) - sin(phi) equals 2*sin(a/2)*cos(a/2 + phi). The small factor is then the sine of the half angle, which is computed from _freq*time directly, before the phase has a chance to swallow it. For the slow example the half angle is 5e-18, its sine is the same number, the cosine is cos(1), and the product with 2 and 1e17 gives about 0.5403, as it should.

I considered keeping the subtraction and switching to a series only when the angle is small. That needs a threshold, and results on either side of it would come from different formulas, which is awkward for something that is integrated step by step. The product form is valid for every finite angle, so one expression serves throughout. It still gives exactly zero at time 0 for any finite phase, because the sine of a zero half angle is zero, and the worked case in the present comment, amplitude 2 and frequency 3 at pi/6, still comes to 2, now as 2*2*sin(pi/4)*cos(pi/4).

The second situation is the constant function. If the amplitude or the frequency is zero, the oscillating part is zero and the function is simply _offset. At an infinite time, though, the code still forms the angle. A zero frequency times infinity is NaN, and a non-zero frequency gives an infinite angle whose cosine is NaN; multiplying by the zero amplitude or frequency does not bring the number back. LowerBound and UpperBound return the two infinities, so a caller that evaluates at the advertised bounds runs straight into this.

Take amplitude 5, frequency 0, phase 0 and offset 3 at positive infinity. Today the value, the derivative and the integral are all NaN. The right answers are 3, 0 and positive infinity, and at negative infinity the integral should be negative infinity. With offset 0 the integral should be 0 at either end, which needs its own care, since _offset*time is itself zero times infinity in that case. I want the area under the offset to be zero whenever the offset is zero, and the plain product otherwise.

This matters beyond a lone constant. CustomODEFunction builds these objects from arrays of amplitudes, frequencies and phases, passing no offset, so an entry with zero frequency is easy to imagine. It probably adds the terms together, and if it does, a single such entry makes the total NaN at an infinite time even when every other entry is constant too.

I restrict the constant test to infinite times instead of short-circuiting whenever the amplitude or frequency is zero. At ordinary finite times the general formulas already reduce to the offset, a zero derivative and the offset times time, so there is nothing to repair there. A NaN time also keeps flowing through the general path and still comes out as NaN, which is the honest answer to a meaningless argument. Both overloads need the test, because the single-argument one is called on its own as well as from the other.

A function that really oscillates has no limit at infinity, so it should go on returning NaN there. Its integral with a non-zero offset would diverge in the direction of the offset, and one could argue for returning an infinity, but with the value and slope undefined at that point I prefer to leave all three undefined together. The bounds themselves stay as they are: they are correct as limits of the finite domain, and changing them could disturb whoever clips against them. What they lack is a word about which functions can be evaluated at them, so I want that written next to each bound and on the class.

The only other thing a caller can notice is that integrals at ordinary times may differ in the last digits, since the product rounds differently from the subtraction. Nothing about the value or the derivative at finite times changes, because those expressions stay as they stand. Any stored reference results for the integral that are compared bit for bit would have to allow a small tolerance; that still has to be checked.

Tests should pin down the slow example, requiring an integral close to cos(1) instead of zero, along with the pi/6 case at 2 and a zero integral at time 0 with a non-zero phase. For constants, they should cover a zero amplitude and a zero frequency separately, at both infinities, with offset 0 and with a positive and a negative offset, checking all three results and the single-argument overload. One more case should confirm that a non-zero amplitude and frequency still yield NaN at infinity, so that the constant path never widens by accident.

@@ -7,6 +7,11 @@
     /// A persistable class implementing IODEFunction for a harmonic rate.
     /// f(x) = A*omega*cos(omega*x + phi) + Offset
     /// </summary>
+    /// <remarks>
+    /// With a zero amplitude or a zero frequency the function is the constant Offset, and that
+    /// constant also holds at infinite times. Otherwise the function keeps oscillating, has no
+    /// limit, and evaluates to NaN at an infinite time.
+    /// </remarks>
     public class HarmonicODEFunction : PersistableBase, IODEFunction
     {
         /// <summary>
@@ -66,6 +71,11 @@
         /// </summary>
         public double Evaluate(double arg)
         {
+            // The cosine of an infinite or undefined angle is NaN, and a zero factor does not remove
+            // it, so a constant has to be answered before the angle is formed.
+            if (IsConstantAtInfinity(arg))
+                return _offset;
+
             // This is the time derivative of A*sin(omega*t + phi) plus Offset; for example, A=2,
             // omega=3, phi=0 at t=0 gives 6 plus Offset.
             return _amp * _freq * System.Math.Cos(_freq * arg + _phase) + _offset;
@@ -74,21 +84,37 @@
 
         #region IMathematicalODEFunction implementation
         /// <summary>
-        /// Evaluate the function's value and its derivatives.
-        /// </summary>
+        /// Evaluate the function's value, its first derivative and its integral from 0.
+        /// </summary>
+        /// <remarks>
+        /// At an infinite time a constant function gives its offset, a zero derivative and the
+        /// limit of its integral; an oscillating function gives NaN for all three.
+        /// </remarks>
         public double Evaluate(double time, out double firstDerivative, out double integralFrom0)
         {
+            if (IsConstantAtInfinity(time))
+            {
+                // Only the offset is left: it has no slope, and it alone makes up the integral.
+                firstDerivative = 0;
+                integralFrom0 = OffsetIntegral(time);
+                return _offset;
+            }
+
             // Derivative of the value above, so the acceleration matches the velocity it gives.
             firstDerivative = -_amp*_freq*_freq*System.Math.Sin(_freq*time + _phase);
             // Integral from 0 of the value: with A=2, omega=3, phi=0, offset=0 at t=pi/6 this
-            // gives 2*(sin(pi/2)-0) = 2. It is zero at time 0 whatever the phase.
-            integralFrom0 = _offset*time + _amp*(System.Math.Sin(_freq*time+_phase) - System.Math.Sin(_phase));
+            // gives 2*2*sin(pi/4)*cos(pi/4) = 2. It is zero at time 0 whatever the phase.
+            integralFrom0 = OffsetIntegral(time) + OscillationIntegral(time);
             return Evaluate(time);
         }
 
         /// <summary>
         /// The lower bound of the domain for which the function is defined.
         /// </summary>
+        /// <remarks>
+        /// Only a constant function (zero amplitude or zero frequency) has a value at the bound
+        /// itself; an oscillating one is defined at every finite time but gives NaN here.
+        /// </remarks>
         public double LowerBound
         {
             get { return Double.NegativeInfinity; }
@@ -96,6 +122,10 @@
         /// <summary>
         /// The upper bound of the domain for which the function is defined.
         /// </summary>
+        /// <remarks>
+        /// Only a constant function (zero amplitude or zero frequency) has a value at the bound
+        /// itself; an oscillating one is defined at every finite time but gives NaN here.
+        /// </remarks>
         public double UpperBound
         {
             get { return Double.PositiveInfinity; }
@@ -134,6 +164,37 @@
         }
         #endregion
 
+        #region Evaluation helpers
+        /// <summary>
+        /// Whether the time is infinite while the function is only its constant offset, because
+        /// the amplitude or the frequency is zero.
+        /// </summary>
+        private bool IsConstantAtInfinity(double time)
+        {
+            return Double.IsInfinity(time) && (_amp == 0 || _freq == 0);
+        }
+        /// <summary>
+        /// The integral from 0 of the offset alone.
+        /// </summary>
+        private double OffsetIntegral(double time)
+        {
+            // Nothing accumulates under a zero offset, but 0*infinity would be NaN.
+            return _offset == 0 ? 0 : _offset*time;
+        }
+        /// <summary>
+        /// The integral from 0 of the oscillating part, A*(sin(omega*t + phi) - sin(phi)).
+        /// </summary>
+        private double OscillationIntegral(double time)
+        {
+            // Subtracting the two sines cancels their leading digits when omega*t is small next to
+            // phi. The equal product 2*sin(omega*t/2)*cos(omega*t/2 + phi) keeps the small angle
+            // as a factor of its own. For example, A=1e17, omega=1e-17, phi=1 at t=1 gives about
+            // cos(1), where the subtraction gives 0.
+            double halfAngle = 0.5*_freq*time;
+            return _amp*(2*System.Math.Sin(halfAngle)*System.Math.Cos(halfAngle + _phase));
+        }
+        #endregion
+
         private double _amp;
         private double _freq;
         private double _phase;
